When commission checks are printed from a list, the date on the report is always the paid through date of the first check in that list. Code that opens the form has no say in it, and the date picker is hidden in that case, so checks that need to carry another date, such as the day of a reprint, cannot be printed from here. Callers should be able to supply the report date along with the checks and the check format. Callers that supply none must get exactly the date they get today, and the picker stays hidden either way.

The date for the report is settled in CommissionChecksPrintForm_Load. When report is null the form uses DateTime.Now, and otherwise it takes PaidThroughDate from report.First(). Either way the value becomes a short date string in the date field just before LoadReport runs. The constructor that receives a list also hides dtpDate and lblDate, so someone opening the form with data has neither a control nor an argument with which to change the date. The only lever is the data itself, and altering PaidThroughDate on a record just to move the date on the page would be wrong, because the layout may well print that value too.

The need is therefore a third source for the date, one that the caller owns. I add a constructor that takes the list, the format and a DateTime, and chains to the existing two-argument one. Chaining keeps the assignment of report and CheckFormat and the hiding of the picker in one place, so the two ways of opening the form with data cannot drift apart. The supplied value goes into a nullable reportDate field, where null means that the caller expressed no wish.

I considered showing the date picker again instead. That puts the choice in front of the user, but the picker would first have to be brought in line with the date of the data, and every existing caller would suddenly see a control that is hidden today. It also does nothing for calling code that already knows the date. A settable property would work as well, but a public property on a form tends to surface in the designer, and it could be assigned after Load has already used the value. A constructor argument is always in place before Load, and it matches how the list and the format arrive.

The choice between the three sources moves into a small method, GetInitialDate, which returns a DateTime. The order matters: the caller's date first, then today's date when there is no list, then the first record. Load then formats the result once with ToShortDateString, where the present code repeats that call in both branches. The formatting itself is the same call as before, so the string handed on keeps its shape, and any time of day in the supplied value is dropped just as it is for a record.

Take a list of two checks with PaidThroughDate 15 March 2024 and 31 March 2024, under US regional settings. Today the date field becomes 3/15/2024 whatever the caller wants. With the new constructor and 5 April 2024 as the third argument it becomes 4/5/2024, while the two-argument constructor still yields 3/15/2024 because reportDate stays null and the method falls through to First().

An empty list is the edge case worth spelling out. At present First() throws InvalidOperationException in Load. I leave that alone for callers that give no date, since inventing one for them would change behaviour nobody asked to change. When a date is supplied the list is never consulted for it, so an empty list gets past this point and LoadReport is reached with no rows. A null list together with a date also uses that date, and the picker remains hidden because the chained constructor hides it.

Existing use is unaffected. CommissionReportForm opens this form with a list and a format only, and that call still binds to the two-argument constructor. The comment at the top of the file does need attention: it speaks of a single constructor that takes data and lists only two origins for the date, and both statements would become false.

A test should pin down four cases: a supplied date wins over a differing first record, no supplied date gives the first record's date, no list gives today, and an empty list fails only when no date was supplied. Since the date field is private, such checks probably have to go through the Date parameter that reaches the report. It is also worth confirming by eye that each layout prints that parameter where one expects it.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of commission checks in a report viewer and chooses the report layout by check
- * format. The constructor that takes data hides the date picker, since the date then comes from
- * the data. On Load, the date is the first record's PaidThroughDate, or today when no list was
- * given. The overrides below then supply the data, layout path, data source name and Date
- * parameter to the base report form.
+ * format. The constructors that take data hide the date picker, since the date then comes from
+ * the data or from the caller. On Load, the date is the one the caller gave. Without one it is the
+ * first record's PaidThroughDate, or today when no list was given. The overrides below then supply
+ * the data, layout path, data source name and Date parameter to the base report form.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model.Enums;
@@ -19,6 +19,8 @@
     {
         private List<CommissionCheckPrintModel> report;
         private string date;
+        // The date asked for by the caller, or null when the date comes from the data.
+        private DateTime? reportDate;
         private CommissionCheckFormat CheckFormat;
 
         public CommissionChecksPrintForm()
@@ -39,18 +41,36 @@
             this.lblDate.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the checks with the date given here instead of the first record's PaidThroughDate.
+        /// </summary>
+        public CommissionChecksPrintForm(List<CommissionCheckPrintModel> report, CommissionCheckFormat format, DateTime reportDate)
+            : this(report, format)
+        {
+            this.reportDate = reportDate;
+        }
+
         private void CommissionChecksPrintForm_Load(object sender, EventArgs e)
         {
             SetCriteriaValid(true);
 
-            // Only the parameterless constructor leaves report null, so GetReportData then returns
-            // null. An empty list makes First() throw InvalidOperationException.
-            if (this.report == null)
-                this.date = DateTime.Now.ToShortDateString();
-            else
-                this.date = this.report.First().PaidThroughDate.ToShortDateString();
+            this.date = GetInitialDate().ToShortDateString();
 
             LoadReport();
+        }
+
+        private DateTime GetInitialDate()
+        {
+            // A date given by the caller wins, and the list is then not read for one.
+            if (this.reportDate.HasValue)
+                return this.reportDate.Value;
+
+            // The parameterless constructor leaves report null, so GetReportData then returns null.
+            if (this.report == null)
+                return DateTime.Now;
+
+            // An empty list makes First() throw InvalidOperationException.
+            return this.report.First().PaidThroughDate;
         }
 
         protected override object GetReportData()
